The terminal has no way to browse test history. The only record listings return the newest N rows with no filters, and the one dated lookup covers completed records for a barcode today. Nobody can ask for "last week's failed tests", everything for a given lot, or page through older records. Operators need a history search: filter by local calendar dates, barcode, completion status, product, lot, sample, operator and sync state, page through the matches newest first with totals, and get per-status counts over the same filters. Local dates must map to the stored UTC timestamps exactly as the barcode lookup already does.

The repository has several ways to read records back. ListRecentWithOperator takes a limit and hands the newest rows to WithOperator, which left-joins users to attach an operator name. FindFirstCompletedByBarcodeToday is the only query that understands local time: it turns local midnight and localNow into UTC round-trip strings and compares them against CreatedAt with string.Compare. Nothing lets a caller filter by a date range or by anything other than the barcode, and nothing pages beyond a plain "take N". A history screen built on these methods would have to pull everything and filter in memory, which grows without bound as records accumulate.

The timestamp handling is the part I most want to reuse correctly. CreatedAt is an "O" UTC string, and ordering by string compare only works because both sides share that exact format. FindFirstCompletedByBarcodeToday gets this right by calling ToUniversalTime and ToString("O") on each bound. A new search has to produce the same kind of bound, so I want one private helper, ToUtcStamp, that does exactly that conversion. The barcode lookup then uses it too. Its results do not change, because the helper is the same two calls it already makes inline. Its comment about both bounds being formatted like CreatedAt stays true.

For the filters I prefer a small criteria type over a method with nine optional parameters. Every filter is optional, callers will usually set two or three of them, and the same set of filters has to drive both the page query and the status counts. TestRecordSearchCriteria is a sealed class with init-only nullable properties: FromLocalDate, ToLocalDate, Barcode, CompletionStatus, ProductKey, LotNo, SampleId, UserId and Synced. A null or empty value means "do not filter on this". I put the type at the end of the file in the same namespace. The result type, TestRecordSearchPage, goes with it and carries TotalCount, the effective Skip and Take, and the items as (TestRecord Record, string OperatorName) tuples. That tuple shape matches what ListRecentWithOperator returns, so a history grid can use the same row shape as the recent list.

Turning criteria into a query lives in one private static ApplyCriteria. It takes an IQueryable<TestRecord> and appends Where clauses, so the database does all the filtering. Dates are whole local days and both ends are inclusive. The lower bound is ToUtcStamp(from.Date) with a compare of at least zero. The upper bound is the start of the day after the "to" date, with a compare strictly below zero. I chose an exclusive next-midnight bound over an inclusive "23:59:59.9999999" one because the half-open interval cannot miss a record created in the last tick of the day, and it never has to reason about fractional digits. A record whose CreatedAt is null fails both comparisons in SQL, so a date filter drops it, which is the only sensible answer.

Here is a worked case in a UTC+9 zone. FromLocalDate and ToLocalDate are both 10 May 2024, so the bounds become "2024-05-09T15:00:00.0000000Z" inclusive and "2024-05-10T15:00:00.0000000Z" exclusive. A record stamped "2024-05-10T14:59:59.9990000Z" matches and one stamped "2024-05-10T15:00:00.0000000Z" does not, because that instant is already 11 May locally. Today no query can express this at all. The closest is FindFirstCompletedByBarcodeToday, which only works for the current day, only for completed records, and only for one barcode. The conversion follows DateTime.Kind just like the barcode lookup. Local and Unspecified values are treated as local time, and a Utc value is taken as already being in UTC. I document that on the criteria rather than second-guessing the caller.

The status filter needs one special case. A record without a status has probably never reached completion, so asking for "pending" should also match rows where CompletionStatus is null. I compare the requested status to TestRecord.Statuses.Pending, the constant the repository already uses in its queries. Every other status is an exact match. Barcode, ProductKey, LotNo and SampleId are exact matches too. I deliberately avoid substring matching: it would defeat index use, and the values are identifiers scanned or typed whole. Each captured value is copied into a local first so the expression tree closes over a plain string, not over the criteria object. UserId is compared to the nullable UserId column, which the user join in this repository already treats as int?. Synced maps to SyncedAt being non-null or null, which is the same meaning MarkRecordSynced gives it.

SearchRecords runs Count on the filtered query, then orders by Id descending, applies Skip and Take, and passes the page to WithOperator. Ordering by Id matches ListRecentWithOperator, so "newest first" means the same thing in both places. Id is also unique, which makes paging stable where CreatedAt ties could shuffle rows between pages. Skip below zero becomes zero, and Take is clamped to the range from 1 to MaxSearchPageSize, a new private constant of 200. The clamp means a careless caller cannot load the whole table in one page. The page reports the effective Skip and Take, so the caller can see that clamping happened. When skip is at or past the total, I return an empty item list and do not issue the second query.

Take a paging example. With 45 matching records, skip 40 and take 20 give TotalCount 45 and five items: the five oldest matches, still newest first among themselves. Skip 60 gives TotalCount 45 and no items, and no join query runs. Take 1000 comes back as Take 200. A FromLocalDate later than ToLocalDate makes the two bounds contradict each other, so the result is an empty page with TotalCount 0. I leave that alone and do not swap the dates, because silently reinterpreting the caller's range hides a UI bug.

CountByCompletionStatus reuses ApplyCriteria and groups by CompletionStatus in the database, projecting the key and Count into an anonymous type. EF Core translates that into a GROUP BY. A Dictionary key cannot be null, so null statuses are folded into the pending bucket, consistent with the status filter. The merge adds to any existing count so the two groups sum rather than overwrite each other. If the criteria already name a status, the dictionary simply holds that one entry, and nothing special is needed for that case.

WithOperator keeps taking its ordering and limits from the caller's query, which is exactly what SearchRecords needs. Its doc comment says it is shared by "both operator listings", which stops being true once a third caller exists, so I reword it. The file header also describes what the repository does, so it gains one sentence about the history search and the counts.

I considered a different route: widening ListRecentWithOperator with optional filter parameters. That would change a public member's signature, which code compiled against the class would notice. Its "newest N" contract also has no notion of a total count. New methods leave every existing member untouched. The DI registration through ITestRecordRepository keeps resolving the same class. The interface lives elsewhere and probably needs matching members before callers reaching the repository through it can use the search, so that still has to be checked.

No stored format changes. The search only reads, compares CreatedAt the same way the barcode lookup does, and writes nothing, so the hash chain and the sync bookkeeping are unaffected.

A test should pin down several behaviours. The half-open day bounds: a record one tick before the next local midnight is included, and one exactly at it is excluded. Null CompletionStatus is matched by a "pending" filter and counted under pending. Paging returns Id-descending rows with a correct TotalCount, and the partial last page has the right size. Skip at or beyond the total returns an empty page. Take is clamped at both ends. Every criteria field left null or empty returns the same rows as an unfiltered, Id-descending listing. The Synced filter splits rows on SyncedAt. FindFirstCompletedByBarcodeToday must keep returning the same record it does now for a fixed localNow. Those tests should run against SQLite so the string.Compare translation is exercised for real.

@@ -6,7 +6,8 @@
  * and do nothing when it is missing. Timestamps are stored as round-trip "O" UTC strings, and date
  * filters compare those strings with string.Compare, which relies on that format sorting in time
  * order. Sync helpers mark records and images as uploaded and find synced data that is old enough
- * to clean up.
+ * to clean up. History search filters records by local calendar dates and other fields, pages
+ * through the matches newest first by Id and counts them per completion status.
  */
 namespace BeldeDor.Data.Terminal.Repositories;
 
@@ -18,6 +19,11 @@
 {
     private readonly TerminalDbContext _db;
     public TestRecordRepository(TerminalDbContext db) => _db = db;
+
+    /// <summary>
+    /// Upper bound for one SearchRecords page; larger requests are clamped to it.
+    /// </summary>
+    private const int MaxSearchPageSize = 200;
 
     /// <summary>
     /// Creates a pending record linked to the previous record's hash and returns its
@@ -97,8 +103,8 @@
     {
         // Both bounds are formatted as "O" UTC strings like CreatedAt, so the string comparison
         // orders them by time.
-        var utcStart = localNow.Date.ToUniversalTime().ToString("O");
-        var utcEnd = localNow.ToUniversalTime().ToString("O");
+        var utcStart = ToUtcStamp(localNow.Date);
+        var utcEnd = ToUtcStamp(localNow);
         return _db.TestRecords
             .Where(r => r.Barcode == barcode && r.CompletionStatus == "completed"
                 && string.Compare(r.CreatedAt, utcStart) >= 0 && string.Compare(r.CreatedAt, utcEnd) <= 0)
@@ -321,6 +327,25 @@
     }
 
     /// <summary>
+    /// Counts records matching the criteria per CompletionStatus. A null status is counted under
+    /// pending, and statuses with no matching records are absent from the dictionary.
+    /// </summary>
+    public Dictionary<string, int> CountByCompletionStatus(TestRecordSearchCriteria criteria)
+    {
+        var rows = ApplyCriteria(_db.TestRecords, criteria)
+            .GroupBy(r => r.CompletionStatus)
+            .Select(g => new { Status = g.Key, Count = g.Count() })
+            .ToList();
+        var counts = new Dictionary<string, int>();
+        foreach (var row in rows)
+        {
+            var key = row.Status ?? TestRecord.Statuses.Pending;
+            counts[key] = (counts.TryGetValue(key, out var n) ? n : 0) + row.Count;
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// Newest first; operator is FullName, else Username, "" when the user is gone.
     /// </summary>
     public List<(TestRecord Record, string OperatorName)> ListRecentWithOperator(int limit) =>
@@ -334,7 +359,7 @@
             .OrderBy(r => r.Id));
 
     /// <summary>
-    /// Shared by both operator listings, this takes ordering and limits from the caller's query,
+    /// Shared by the operator listings and SearchRecords, this takes ordering and limits from the caller's query,
     /// and its left join keeps records that have no matching user.
     /// </summary>
     private List<(TestRecord, string)> WithOperator(IQueryable<TestRecord> records)
@@ -348,10 +373,117 @@
     }
 
     /// <summary>
+    /// Returns one page of records matching the criteria, newest first by Id, each with its
+    /// operator as in ListRecentWithOperator, plus the total number of matches. A negative skip is
+    /// treated as 0 and take is clamped to 1..MaxSearchPageSize; a skip at or past the total
+    /// returns an empty page without loading rows.
+    /// </summary>
+    public TestRecordSearchPage SearchRecords(TestRecordSearchCriteria criteria, int skip, int take)
+    {
+        skip = Math.Max(0, skip);
+        take = Math.Clamp(take, 1, MaxSearchPageSize);
+        var filtered = ApplyCriteria(_db.TestRecords, criteria);
+        var total = filtered.Count();
+        var items = new List<(TestRecord Record, string OperatorName)>();
+        if (skip < total)
+            items = WithOperator(filtered.OrderByDescending(r => r.Id).Skip(skip).Take(take));
+        return new TestRecordSearchPage { TotalCount = total, Skip = skip, Take = take, Items = items };
+    }
+
+    /// <summary>
     /// Returns the ids of completed records that no usage log row points at, in no set order.
     /// </summary>
     public List<int> FindCompletedRecordIdsWithoutUsageLog() =>
         _db.TestRecords.Where(r => r.CompletionStatus == "completed")
             .Where(r => !_db.UsageLogs.Any(u => u.TestRecordId == r.Id))
             .Select(r => r.Id).ToList();
+
+    /// <summary>
+    /// Appends one Where per set criterion so all filtering runs in the database. Date bounds are
+    /// whole local days: from local midnight of FromLocalDate (inclusive) to local midnight after
+    /// ToLocalDate (exclusive), compared as "O" UTC strings like CreatedAt.
+    /// </summary>
+    private static IQueryable<TestRecord> ApplyCriteria(IQueryable<TestRecord> query, TestRecordSearchCriteria criteria)
+    {
+        if (criteria.FromLocalDate is DateTime from)
+        {
+            var utcFrom = ToUtcStamp(from.Date);
+            query = query.Where(r => string.Compare(r.CreatedAt, utcFrom) >= 0);
+        }
+        if (criteria.ToLocalDate is DateTime to)
+        {
+            var utcTo = ToUtcStamp(to.Date.AddDays(1));
+            query = query.Where(r => string.Compare(r.CreatedAt, utcTo) < 0);
+        }
+        if (!string.IsNullOrEmpty(criteria.Barcode))
+        {
+            var barcode = criteria.Barcode;
+            query = query.Where(r => r.Barcode == barcode);
+        }
+        if (!string.IsNullOrEmpty(criteria.CompletionStatus))
+        {
+            var status = criteria.CompletionStatus;
+            // A record without a status has not been completed, so it is searched as pending.
+            query = status == TestRecord.Statuses.Pending
+                ? query.Where(r => r.CompletionStatus == null || r.CompletionStatus == status)
+                : query.Where(r => r.CompletionStatus == status);
+        }
+        if (!string.IsNullOrEmpty(criteria.ProductKey))
+        {
+            var productKey = criteria.ProductKey;
+            query = query.Where(r => r.ProductKey == productKey);
+        }
+        if (!string.IsNullOrEmpty(criteria.LotNo))
+        {
+            var lotNo = criteria.LotNo;
+            query = query.Where(r => r.LotNo == lotNo);
+        }
+        if (!string.IsNullOrEmpty(criteria.SampleId))
+        {
+            var sampleId = criteria.SampleId;
+            query = query.Where(r => r.SampleId == sampleId);
+        }
+        if (criteria.UserId is int userId)
+            query = query.Where(r => r.UserId == userId);
+        if (criteria.Synced is bool synced)
+            query = synced ? query.Where(r => r.SyncedAt != null) : query.Where(r => r.SyncedAt == null);
+        return query;
+    }
+
+    /// <summary>
+    /// Formats a moment the same way CreatedAt is stored, so string comparison orders by time.
+    /// Local and Unspecified values are converted from local time; Utc values are kept.
+    /// </summary>
+    private static string ToUtcStamp(DateTime moment) => moment.ToUniversalTime().ToString("O");
 }
+
+/// <summary>
+/// Filters for TestRecordRepository.SearchRecords and CountByCompletionStatus. A null or empty
+/// value leaves that field unfiltered. Dates are local calendar days and both ends are inclusive;
+/// text fields match exactly; a "pending" status also matches records without a status.
+/// </summary>
+public sealed class TestRecordSearchCriteria
+{
+    public DateTime? FromLocalDate { get; init; }
+    public DateTime? ToLocalDate { get; init; }
+    public string? Barcode { get; init; }
+    public string? CompletionStatus { get; init; }
+    public string? ProductKey { get; init; }
+    public string? LotNo { get; init; }
+    public string? SampleId { get; init; }
+    public int? UserId { get; init; }
+    /// <summary>True keeps records with SyncedAt set, false keeps those without it.</summary>
+    public bool? Synced { get; init; }
+}
+
+/// <summary>
+/// One page of SearchRecords results. Skip and Take are the values actually applied, and
+/// TotalCount is the number of matches across all pages.
+/// </summary>
+public sealed class TestRecordSearchPage
+{
+    public int TotalCount { get; init; }
+    public int Skip { get; init; }
+    public int Take { get; init; }
+    public List<(TestRecord Record, string OperatorName)> Items { get; init; } = new();
+}
